When a host sets PublishNameChangedOnError to false and the user enters a name with a parse error, the control takes the name but never tells the host that the change is waiting. Only the name dialog can release it, and there is no way back to the name the host last knew.

Hosts should be told when a change is held back, be able to ask whether one is waiting, and be able to accept or discard it themselves. A change that has since been published, or replaced by another assigned or cleared name, must no longer count as waiting.

When OnNameChanged receives a name while _parseError is set and _publishNameChangedOnError is false, it stores the name, shows its text, moves the baseline in _origValue, and then withholds NameChanged. The only trace is _nameHasChanged, a private flag. If _autoShowErrorDialog is off, nothing else happens, so the host holds a control whose PersonName has moved on while the host has not been told anything.

The flag has one consumer that matters here: the Ignore path of the dialog, which sets it to false and raises NameChanged. That makes the user, through the name dialog, the only party able to settle a held change. A form that wants to offer its own save or cancel has nothing to call.

Going back is harder still. OnNameChanged assigns _origName from _name at once, whether or not the change was published, so the name the host last knew is lost the moment a change is held. The value a discard would need is overwritten by the very step that makes the discard desirable.

There is a related weakness in the flag's lifetime. The publishing branch of OnNameChanged raises NameChanged but leaves _nameHasChanged alone, and neither the PersonName setter nor Clear touches it. If I simply exposed the flag as it stands, a host would be told that a change is waiting long after it was published or replaced. So the feature needs the flag to mean exactly "the current name has not been announced".

My approach is to give _origName a real job: it keeps the last name that was published or assigned from outside. OnNameChanged stops assigning it directly, and a small PublishNameChange does so together with clearing the flag and raising NameChanged. Every publication goes through that one method, including the Ignore path, so the flag and the remembered name cannot drift apart.

On top of that I add a NameChangeHeld event, a HasHeldNameChange property, and the methods AcceptHeldNameChange and DiscardHeldNameChange. I considered only a property, but a host would then have to poll at guessed moments. I also considered telling the host to turn PublishNameChangedOnError on, but that raises NameChanged for every faulty name and gives up the distinction the option exists to make.

Take a host that assigned Ann Lee, has a NameChanged handler, and keeps both publishing on error and the automatic dialog off. The user types Ann "Annie" Lee, and suppose the parser flags the quotes. Under the present lines _name and _origName both become the new name, _nameHasChanged becomes true, OnNameChanged returns false and no event is raised. Under the new lines _origName is still Ann Lee, HasHeldNameChange is true and NameChangeHeld is raised once. Discarding puts Ann Lee back in the box with no parse error; accepting raises NameChanged once with the quoted name in PersonName.

Now suppose that change is held and the host assigns Tom Reed through PersonName. Today _nameHasChanged stays true, so a later Ignore in the dialog raises NameChanged although nobody edited Tom Reed. With the setter clearing the flag, the same Ignore clears the errors and raises nothing. The same applies after Clear, and after a held name is followed by a clean one: the clean name is published and nothing is left waiting.

Order matters in accepting. The errors are cleared first and NameChanged comes last, so a handler sees ParseError as null. The project planning presenters read PersonName and ParseError to look for improbable names and then call SetImprobableNameError; if such a check runs from a NameChanged handler, its warning must not be wiped afterwards. Accepting also leaves FixesToMake alone, because fixes kept for a name still belong to it once it is accepted. That is why I share the Ignore path's clearing steps in ClearNameErrors and do not call ResetValues there.

Discarding is the opposite case. It assigns _origName through the PersonName setter, which restores name, text and baseline together, and then calls ResetValues so that errors and kept fixes of the rejected name go too. It cannot take back facts already created on a person by an automatic fix, and I say so in the comment. The setter casts to IFormattableEx; names coming from the parser probably implement it just as assigned ones do, but that still has to be checked.

The event opens a reentrancy case. A host may accept or discard from inside its NameChangeHeld handler, and OnNameChanged would then go on to open the dialog for a name already settled. So after raising the event I look at _nameHasChanged again, and if it is false I return true, which tells the caller that no dialog is needed.

That early return has a side effect to handle. _treatCancelDialogResultAsIgnore makes Cancel count as Ignore for an automatically opened dialog, and it is probably reset only when a dialog closes. If the host settles the change and no dialog opens, the flag could leak into the next dialog the user opens by hand, where Cancel would behave like Ignore. I clear it in that branch.

For existing hosts the defaults stay. _publishNameChangedOnError starts as true, so without touching the option nothing is ever held and NameChanged is raised as before. With no NameChanged subscriber nothing is held either, as today; the name simply becomes the remembered one. I keep the Ignore path's condition as it is, so only its body changes. AcceptHeldNameChange and DiscardHeldNameChange both return false and do nothing when no change is waiting, which lets a host call them without asking first.

A test should pin down the held case with the event raised once and NameChanged silent, then accept and discard from that state, with PersonName, ParseError and HasHeldNameChange checked after each. It should hold two faulty names in a row and confirm that discarding returns to the last published name, not the first faulty one. It should also cover assigning another name or clearing while a change is held, and settling from inside the handler with the automatic dialog switched on, where no dialog may appear.

@@ -54,6 +54,12 @@
         /// </summary>
         public event EventHandler NameChanged;
         /// <summary>
+        /// Raised instead of NameChanged when a change is held back because of a parse error. The
+        /// handler may settle it at once with AcceptHeldNameChange or DiscardHeldNameChange; the
+        /// name dialog is then not opened for it.
+        /// </summary>
+        public event EventHandler NameChangeHeld;
+        /// <summary>
         /// Raised only when Enter or validation finds both the text and the last accepted value
         /// empty; in that case no reparse happens.
         /// </summary>
@@ -78,6 +84,10 @@
         private Dictionary<FactTypeID, string> _fixesToMake;
         private bool _autoFixesCreated;
         private IFact _lastFactCreated;
+        /// <summary>
+        /// Last name that was assigned from outside or published through NameChanged; a held-back
+        /// change leaves it alone, so DiscardHeldNameChange can return to it.
+        /// </summary>
         private IPersonName _origName;
 
         private IPersonName _name;
@@ -106,8 +116,9 @@
         private bool _parentDisposed;
         private bool _autoShowErrorDialog;
         /// <summary>
-        /// Set when NameChanged was held back because of a parse error; the dialog's Ignore path
-        /// raises the held-back event later.
+        /// Set while NameChanged is held back because of a parse error; the dialog's Ignore path or
+        /// AcceptHeldNameChange raises the held-back event later. Cleared when a name is published,
+        /// assigned or cleared.
         /// </summary>
         private bool _nameHasChanged;
         /// <summary>
@@ -290,9 +301,20 @@
             set
             {
                 _origName = _name = value;
+                // A change held back for the previous name no longer applies.
+                _nameHasChanged = false;
                 _origValue = (value == null) ? string.Empty : ((IFormattableEx)value).ToString();
                 textBox.ResetText(_origValue);
             }
+        }
+
+        /// <summary>
+        /// True while PersonName holds an edited name that NameChanged has not announced because of
+        /// a parse error.
+        /// </summary>
+        public bool HasHeldNameChange
+        {
+            get { return _nameHasChanged; }
         }
 
         public FastFillTextBox FastFillBox
@@ -357,8 +379,41 @@
         public void Clear()
         {
             _origName = _name = null;
+            _nameHasChanged = false;
             PersonNameString = "";
             ResetValues();
+        }
+
+        /// <summary>
+        /// Accepts a held-back name as it is, like Ignore in the name dialog: the errors are
+        /// cleared and NameChanged is raised. FixesToMake is kept, since it belongs to the accepted
+        /// name. Returns false when no change is waiting.
+        /// </summary>
+        public bool AcceptHeldNameChange()
+        {
+            if (!_nameHasChanged)
+                return false;
+
+            // Publish last, so handlers see no parse error and may set a new improbable-name error.
+            ClearNameErrors();
+            SetTooltip();
+            PublishNameChange();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a held-back name and shows the last assigned or published one again, without
+        /// raising NameChanged. Errors and FixesToMake of the dropped name are cleared; facts
+        /// already created on the person stay. Returns false when no change is waiting.
+        /// </summary>
+        public bool DiscardHeldNameChange()
+        {
+            if (!_nameHasChanged)
+                return false;
+
+            PersonName = _origName;
+            ResetValues();
+            return true;
         }
 
         /// <summary>
@@ -716,36 +771,64 @@
         /// <summary>
         /// Stores the name, shows its text and makes it the new baseline, so an unchanged follow-up
         /// Enter does not reparse it. Returns true only when the held-back error path opened the
-        /// dialog.
+        /// dialog, or when a NameChangeHeld handler settled the change and no dialog is needed.
         /// </summary>
         private bool OnNameChanged(IPersonName newName)
         {
             _name = newName;
             this.textBox.Text = (_name == null) ? "" : _name.ToString();
+            _origValue = this.textBox.Text;
+
+            if (NameChanged == null || _parseError == null || _publishNameChangedOnError)
+            {
+                PublishNameChange();
+                return false;
+            }
+
+            // With a pending error and publishing on error off, NameChanged is held back and
+            // _nameHasChanged remembers it until the dialog or the owner settles it.
+            _nameHasChanged = true;
+            if (NameChangeHeld != null)
+                NameChangeHeld(this, EventArgs.Empty);
+
+            if (!_nameHasChanged)
+            {
+                // Settled by the handler. No dialog opens, so its cancel mode must not linger.
+                _treatCancelDialogResultAsIgnore = false;
+                return true;
+            }
+
+            if (_autoShowErrorDialog)
+            {
+                btnIcon_Click(null, null);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the current name the one to return to on a discard and raises NameChanged; nothing
+        /// is held back afterwards.
+        /// </summary>
+        private void PublishNameChange()
+        {
+            _nameHasChanged = false;
             _origName = _name;
-            _origValue = this.textBox.Text;
-
-            bool optionDialogOpened = false;
             if (NameChanged != null)
-            {
-                // With a pending error and publishing on error off, NameChanged is held back and
-                // _nameHasChanged remembers it for the dialog's Ignore path.
-                if ((_parseError == null) || _publishNameChangedOnError)
-                {
-                    NameChanged(this, null);
-                }
-                else
-                {
-                    _nameHasChanged = true;
-                    if (_autoShowErrorDialog)
-                    {
-                        optionDialogOpened = true;
-                        btnIcon_Click(null, null);
-                    }
-                }
-            }
-
-            return optionDialogOpened;
+                NameChanged(this, null);
+        }
+
+        /// <summary>
+        /// Clears the parse and improbable-name errors and the icon state, but keeps the fixes.
+        /// </summary>
+        private void ClearNameErrors()
+        {
+            _parseFailed = false;
+            _parseError = null;
+
+            AlwaysShowIcon = false;
+            SetImprobableNameError(null, null);
         }
 
         /// <summary>
@@ -810,19 +893,14 @@
                 if ((f.Result == DialogResult.Ignore)
                     || ((_treatCancelDialogResultAsIgnore) && (f.Result == DialogResult.Cancel)))
                 {
-                    _parseFailed = false;
-                    _parseError = null;
-
-                    AlwaysShowIcon = false;
-                    SetImprobableNameError(null, null);
+                    ClearNameErrors();
 
                     // Releases a NameChanged that OnNameChanged held back, so the owner still sees
                     // the change.
                     if (this.NameChanged != null && _publishNameChangedOnError == false && _nameHasChanged)
                     {
                         // Let another control handle changes if ignored.
-                        _nameHasChanged = false;
-                        NameChanged(this, null);
+                        PublishNameChange();
                     }
                 }
                 else if (f.Result == DialogResult.OK)
